When a batted ball's ground track crosses a fence edge or a foul line, we can get the time and place of the crossing but not which way the ball is going or how fast it passes over. An inbound and an outbound crossing look the same. Please make the direction and speed available for both segment and line crossings, using the left/right convention of IsLeft. Existing calls must keep their results.

Get2DIntersectionTime hands back a success flag, a time and an intersection point and nothing else. Once a candidate passes the check on along, the method stores candidate and position and returns true, so the motion at that instant is lost. Take a segment from (0,0) to (0,10) with no acceleration. A track from (-5,5) with velocity (10,0) and a track from (5,5) with velocity (-10,0) both give time 0.5 and point (0,5), although one passes to the right of the segment and the other to the left.

A caller could test the start position with IsLeft instead, but that breaks down when the track starts on the line, and it says nothing about a second crossing. Velocity at the crossing answers the question directly. The trajectory gives horizontal velocity and acceleration, so the velocity at time t is the starting velocity plus acceleration times t. I project that on the unit normal pointing left of the line. The sign gives the side the ball is moving to, and the size is the speed across the line, independent of how long the segment is. In the example the normal is (-1,0), so the first track gives -10 and the second gives 10. With acceleration (-4,0) on the first track, the crossing comes at about 0.56 and the value is about -7.75, which shows why the starting velocity alone is not enough.

I put the calculation in its own public method, GetCrossingSpeed, because FoulDetector also asks for crossings of unbounded lines through GetTimeTrajectoryIntersectWithLine, and those times need the same answer. For segments, a longer form of Get2DIntersectionTime returns the speed along with the time and point it has already found. The five-argument form that FoulDetector uses stays and delegates to the longer one, so its time, point and return value come from the same search as before. I prefer a signed speed to a flag, since a flag would hide the difference between a clean crossing and a graze.

A few cases need care. Movement along the line, or a ball that has just come to rest on it, gives 0 in exact arithmetic; rounding can leave a tiny value of either sign, so callers who care about grazes should compare against a tolerance of their own. If the two line points coincide, the normalized vector is zero and so is the speed. When no crossing is found the speed is 0, next to the infinite time and zero point that are already set, so the return value is still what tells a miss from a graze. The formula also keeps extrapolating past the moment a decelerating ball stops, so the comment on GetCrossingSpeed limits it to times no later than that.

Tests should pin both signs with the two mirrored tracks, the decelerating value, and a swap of the segment's ends, which must flip the sign and leave time and point alone. A segment of twice the length should give the same speed. A miss should return false with speed 0, and the short and long forms should agree on time and point.

@@ -73,8 +73,19 @@
 		/// </summary>
 		public static bool Get2DIntersectionTime(Vector2 startPosition, ITrajectory trajectory, LineSegment segment, out float time, out Vector2 intersection)
 		{
+			float crossingSpeed;
+			return Get2DIntersectionTime(startPosition, trajectory, segment, out time, out intersection, out crossingSpeed);
+		}
+
+		/// <summary>
+		/// Same crossing as above, along with the signed speed at which the track passes over the
+		/// segment there (see GetCrossingSpeed). The speed is 0 when there is no crossing.
+		/// </summary>
+		public static bool Get2DIntersectionTime(Vector2 startPosition, ITrajectory trajectory, LineSegment segment, out float time, out Vector2 intersection, out float crossingSpeed)
+		{
 			time = float.PositiveInfinity;
 			intersection = Vector2.zero;
+			crossingSpeed = 0.0f;
 
 			float time1, time2;
 			uint count = GetTimeTrajectoryIntersectWithLine(startPosition, trajectory, segment.Vertices2D[0], segment.Vertices2D[1], out time1, out time2);
@@ -97,10 +108,26 @@
 				{
 					time = candidate;
 					intersection = position;
+					crossingSpeed = GetCrossingSpeed(trajectory, segment.Vertices2D[0], segment.Vertices2D[1], candidate);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Speed across the line through lineStart and lineEnd that the ground track has at the
+		/// given time: positive when it moves towards the left side (as in IsLeft), negative towards
+		/// the right, 0 when it moves along the line. The time must not be later than the moment a
+		/// decelerating trajectory stops.
+		/// </summary>
+		public static float GetCrossingSpeed(ITrajectory trajectory, Vector2 lineStart, Vector2 lineEnd, float time)
+		{
+			Vector2 line = lineEnd - lineStart;
+			Vector2 leftNormal = new Vector2(-line.y, line.x).normalized;
+			float startSpeed = Vector2.Dot(leftNormal, trajectory.HorizontalVelocity);
+			float acceleration = Vector2.Dot(leftNormal, trajectory.HorizontalAcceleration);
+			return startSpeed + acceleration * time;
 		}
 
 		/// <summary>
